The payment authentication screen tries to load an animation even when the view model's animation type has no matching asset. It then asks Lottie for a file with an empty name, which cannot load and can bring the screen down in the middle of a payment. Such a type should simply show no animation, and the animation should appear again once a type with an asset arrives.

The animation update starts with `animationFile` set to `String.Empty` and relies on the switch over `PaymentAuthAnimationType` to replace it. The comment above the declaration admits the gap: a type that is not listed keeps the empty value, and that value still goes to `SetAnimation`. `PlayAnimation` then follows unconditionally. Lottie treats the string as an asset name, and no asset has an empty name, so the load fails. Unless a failure listener is set, Lottie normally raises a failed composition load as an exception, which on a payment screen probably means a crash. The likeliest trigger is a neutral or default enum value before authentication begins, or a value added to the enum later. Whether such a value exists today still has to be checked in the enum.

The root cause is that "no asset" is represented by something that looks like an ordinary file name. I start from null instead, so the absence is explicit, and I test for it before anything reaches Lottie. Substituting a listed animation, such as the waiting one, would avoid the failed load too, but it would tell the user something about the payment that the view model never said. Registering a failure listener would only hide the symptom, and it would also swallow genuine problems such as a missing or broken asset file.

Returning early is not enough by itself. If the screen moves from a listed type to one without an asset, the earlier animation would keep playing and suggest a state that no longer holds. So the no-asset path cancels playback and makes the view invisible. I choose `ViewStates.Invisible` over `Gone` because it keeps the view's space, so whatever is laid out around it does not jump. Hiding also covers a load that was started just before and finishes late, since its result stays out of sight. The other half is that a type with an asset must make the view visible again, and I do that before `SetAnimation` and `PlayAnimation` so playback starts on a view that can be seen.

Take `Fingerprint` first. Today it passes "animation_payment_auth_fingerprint.json" to `SetAnimation` and plays it; afterwards it does the same, with the view set to visible beforehand. Now take a value the switch does not handle. Today the call is `SetAnimation` with an empty string, followed by `PlayAnimation`. Afterwards `animationFile` is still null after the switch, playback is cancelled, the view is invisible, and neither call is made.

A test should pin down that an unlisted type never reaches `SetAnimation` and leaves the view invisible. It should also cover the sequence from a listed type to an unlisted one and back, checking that the view returns to visible and the right asset plays. The asset names and the restart of playback on each update stay as they are.

@@ -251,9 +251,9 @@
             if (_authAnimationView == null || ViewModel == null)
                 return;
 
-            // A PaymentAuthAnimationType not listed below keeps String.Empty, and that value is
-            // still passed to SetAnimation.
-            var animationFile = String.Empty;
+            // A PaymentAuthAnimationType not listed below has no asset, so the name stays null and
+            // the animation view is hidden instead of being asked to load anything.
+            string animationFile = null;
 
             // Chooses a Lottie asset by animation type; for example, Fingerprint loads
             // "animation_payment_auth_fingerprint.json" and FingerprintError loads its error
@@ -277,9 +277,28 @@
                     break;
             }
 
+            if (animationFile == null)
+            {
+                HideAuthAnimation();
+                return;
+            }
+
+            // An earlier type without an asset may have hidden the view, so it is made visible
+            // before the new animation starts.
+            _authAnimationView.Visibility = ViewStates.Visible;
             _authAnimationView.SetAnimation(animationFile);
             // Each change of animation type loads the new asset and starts playback from scratch.
             _authAnimationView.PlayAnimation();
+        }
+
+        /// <summary>
+        /// Stops playback and hides the animation view, so an animation that belongs to an earlier
+        /// state does not stay on screen. Invisible keeps the view's space in the layout.
+        /// </summary>
+        private void HideAuthAnimation()
+        {
+            _authAnimationView.CancelAnimation();
+            _authAnimationView.Visibility = ViewStates.Invisible;
         }
 
         private void UpdateAuthInformation()
